When a device feature invocation comes back unsuccessful or ends in a fault, the task fails at the first answer. A passing problem on the communication server therefore costs the whole operation, and the creator of the task can only build a new one. Let whoever creates the task choose how many times the invocation may be tried before failure is reported; there is always at least one try. Log each repeat. A call that throws outright should still fail the task immediately, and tasks created as they are today must keep making a single try.

The listener has two ways to learn that an invocation went wrong: `onInvokeDeviceFeature` with a result that is not successful, and `onFault`. Both go directly to `parentTask.handleFailure`, so the first bad answer is final. `execute` sends the feature once and has no notion of a second try. There is already a constant `MAX_ATTEMPTS` with the value 1, which describes that behaviour well but gives the creator of a task no say in it.

I want the count to belong to the task instance. Having the task read the constant, which nothing does today, and raising it would be the shortest route, but it would change every task, and repeating an invocation is not harmless in general: a fault may arrive after the server has already acted on the request. Only the code that creates the task can judge whether sending the same feature again is acceptable. So a second public constructor takes the number, and the existing two-argument one delegates to it with `MAX_ATTEMPTS`. I know that the virtual device feature manager creates the task with a feature and itself as listener and then runs it; that call still compiles and still gets one attempt.

The decision to repeat sits in the task, in a new `handleAttemptFailure`, because the task owns the feature, the delegate and the listener that another call needs. It compares `attemptsMade` with `maxAttempts` and either starts another attempt or passes the exception to `handleFailure`. I leave `handleFailure` as the definite end of the task. Putting the check inside it would be wrong, since the listener also calls it when the success notification itself throws. At that point the feature has been invoked successfully, and sending it again would be a mistake.

Exceptions thrown by the delegate call stay final too. The obvious case is a manager that is null because the factory failed, where every further attempt would throw on the same null reference. The catch around the call therefore keeps calling `handleFailure` directly, including when the throwing call is a second or third attempt.

Take a task made with the two-argument constructor whose only answer is a fault. Today `onFault` logs it and fails the task. Under the new lines `attemptsMade` is 1 and `maxAttempts` is 1, the comparison 1 < 1 is false, and the same exception reaches `handleFailure`. Now take a task allowed 3 attempts that receives an unsuccessful result, then a fault, then a successful result. Today the first result ends it. With the change, 1 < 3 and 2 < 3 each start another call, and the third answer reports success with the feature's Id. Had the third answer also been bad, 3 < 3 would be false and its cause would be the one reported.

A count of zero or less needs no special branch: the first attempt is always started, and 1 < 0 is false, so it behaves like one. `execute` sets the counter back to zero, so a task that is run again has its full allowance. If the delegate answers synchronously, the attempts nest inside one another, but the depth is bounded by the count.

Two things outside this class still have to be checked. The 60 handed to the base constructor is probably a time limit for the whole task, and I do not extend it, so a large count with slow answers may run past it. I also assume that the delegate gives one answer per call; two answers to the same call would use up attempts faster, and could start overlapping ones.

A test should use a fake delegate and pin down the number of calls: one for the old constructor after a fault, three for a count of three with only bad answers, and exactly one failure notification carrying the last cause. It should also show that a throwing delegate and a throwing success listener cause no repeat. Each repeat writes an error entry, so a repeated fault appears twice in the log, once from `onFault` and once with the attempt number; I accept that for the sake of clarity.

@@ -2,8 +2,9 @@
  * Invokes a device feature as a scheduled task. execute passes the stored DeviceFeature to the
  * DeviceFeatureManagerDelegate with a listener that holds a reference back to this task. When the
  * delegate answers through onInvokeDeviceFeature, the listener reports success with the feature's
- * Id or fails the task with the result's cause. Faults and exceptions thrown by the delegate call
- * also go through handleFailure, so each outcome reaches the base task's success or failure path.
+ * Id. An unsuccessful result or a fault starts another attempt while the task has any left, and
+ * otherwise fails the task with its cause. Exceptions thrown by the delegate call go through
+ * handleFailure at once, so each outcome reaches the base task's success or failure path.
  */
 using System;
 using Siemens.Communication.VirtualSipServiceProvider.DeviceFeatureManager;
@@ -30,7 +31,13 @@
         private const int MAX_ATTEMPTS = 1;        
 
         /// <summary>
-        /// Stays null if the factory throws; execute then throws on the null reference and reports
+        /// Attempts allowed per execute, and attempts started since execute last ran.
+        /// </summary>
+        private readonly int maxAttempts;
+        private int attemptsMade;
+
+        /// <summary>
+        /// Stays null if the factory throws; the first attempt then throws on the null reference and reports
         /// that as a task failure.
         /// </summary>
         DeviceFeatureManagerDelegate deviceFeatureManager = null;
@@ -52,8 +59,20 @@
         /// </summary>
         /// <param name="deviceFeature">deviceFeature of invoke device feature task</param>
         /// <param name="resultListener">TaskExecutionListener instance of invoke device feature task</param>
-        public InvokeDeviceFeatureTask(DeviceFeature deviceFeature, TaskExecutionListener resultListener) : base(60, resultListener)
-        {
+        public InvokeDeviceFeatureTask(DeviceFeature deviceFeature, TaskExecutionListener resultListener)
+            : this(deviceFeature, resultListener, MAX_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an InvokeDeviceFeatureTask that may invoke the feature more than once.
+        /// </summary>
+        /// <param name="deviceFeature">deviceFeature of invoke device feature task</param>
+        /// <param name="resultListener">TaskExecutionListener instance of invoke device feature task</param>
+        /// <param name="maxAttempts">attempts before failure is reported; values below 1 act as 1</param>
+        public InvokeDeviceFeatureTask(DeviceFeature deviceFeature, TaskExecutionListener resultListener, int maxAttempts) : base(60, resultListener)
+        {
+            this.maxAttempts = maxAttempts;
             // Factory errors are logged only; the task is still created and fails later, when
             // execute runs.
             try
@@ -107,10 +126,33 @@
         /// </summary>
         protected override void execute()
         {
+            // Every execute has the full number of attempts, whatever earlier runs used.
+            attemptsMade = 0;
+            startAttempt();
+        }
+
+        /// <summary>
+        /// Called by the listener for a bad answer: tries again or, with no attempts left, fails the task.
+        /// </summary>
+        internal void handleAttemptFailure(Exception e)
+        {
+            if (attemptsMade < maxAttempts)
+            {
+                log.Error("Attempt " + attemptsMade + " of " + maxAttempts + " failed, invoking device feature again", e);
+                startAttempt();
+            }
+            else
+            {
+                handleFailure(e);
+            }
+        }
+
+        private void startAttempt()
+        {
             try
             {
-                // Sends the same DeviceFeature on every execute; the task tracks nothing from
-                // earlier runs.
+                // Sends the same DeviceFeature on every attempt. An exception thrown here is final.
+                attemptsMade++;
                 this.deviceFeatureManager.InvokeDeviceFeature(deviceFeature, invokeDeviceFeatureTaskCallBackListener, null);
             }
             catch (Exception e)
@@ -153,8 +195,8 @@
             }
             else
             {
-                // An unsuccessful result fails the task with the cause it carries.
-                parentTask.handleFailure(result.getCause());
+                // An unsuccessful result fails the attempt with the cause it carries.
+                parentTask.handleAttemptFailure(result.getCause());
             }
         }
 
@@ -163,9 +205,9 @@
         /// </summary>
         public override void onFault(Exception exception, object context)
         {
-            // A fault is logged and reported as the task failure.
+            // A fault is logged and fails the attempt.
             log.Error("onFault, context=" + context, exception);
-            parentTask.handleFailure(exception);
+            parentTask.handleAttemptFailure(exception);
         }
     }
 }
